Session persistence data can only be written as single-line JSON, which is hard to read when someone inspects a stored session, its navigation or its resources. Offer a human-readable, multi-line way to write the same registered types, following the same conversion rules, so that it can be read back as usual. What existing callers write and read must stay exactly as it is.

The class is an empty declaration over JsonSerializerContext, so all it offers is what the source generator produces from its attributes. The JsonSourceGenerationOptions attribute sets only one thing, the RuntimePolicyJsonConverter, and leaves WriteIndented at its default of false. Everything written through Default therefore comes out on one line. That suits persistence, but not a person trying to follow a nested session record.

Switching on WriteIndented in the attribute would be the shortest route, but it would alter Default itself. The program serializes SessionsNavigation to UTF-8 bytes through SessionsJson.Default and reads a NativeResource array back through it, so changing Default would change the bytes that get published. A second context class would keep Default intact, but it would need its own copy of the long registration list, and the two would drift apart. A second instance of the same class avoids both: the registrations are shared, and a caller picks the layout by writing SessionsJson.Indented.NativeResourceArray where it would otherwise write SessionsJson.Default.NativeResourceArray, still checked at compile time.

The options for that instance should start as a copy of Default.Options, not as a fresh JsonSerializerOptions. A fresh object would lack RuntimePolicyJsonConverter, so runtime policies could be written in a different shape, or not at all, and the readable text would no longer match what is stored. The copy is also needed because the options bound to Default are read-only; the copy constructor gives a mutable object that I can adjust before the new context takes it over. The one trap is initialization. Default is set by a static initializer in the generated part of the class, and C# does not define the order of static initializers across partial declarations. A plain initializer reading Default.Options could meet a null. Lazy puts that read off until first use, when the type is fully initialized, and also makes the first access safe from several threads.

Take a NativeResource array holding a single null. Through Default it is written as [null], today and afterwards. Through Indented it becomes an opening bracket, a new line, null indented by two spaces, another new line and the closing bracket. An empty array is [] in both layouts, because there is nothing to put on a separate line. Whitespace between tokens means nothing to a JSON reader, so text from Indented deserializes through Default to the same values.

A test should pin that the [null] case stays compact through Default and spans three lines through Indented, that Indented returns the same instance every time, and that a value containing a runtime policy yields equal JSON from both once whitespace is ignored. The last check guards the converter being carried over. The line break follows the platform, so the test should compare lines and not a fixed string. The class comment should also say which instance is meant for persisted data, since there are now two to choose from.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Sdk.Inference;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Source-generated JSON serializer context for session persistence handoffs.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Default"/> for persisted and published data, and <see cref="Indented"/> for
+/// output that a person reads. Both share the registrations and converters declared here.
+/// </remarks>
 [JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
@@ -43,4 +48,26 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-internal sealed partial class SessionsJson : JsonSerializerContext;
+internal sealed partial class SessionsJson : JsonSerializerContext
+{
+    // Deferred: static initializers run in no defined order across the parts of a partial class,
+    // so Default may not be set yet when this field is.
+    private static readonly Lazy<SessionsJson> s_indented = new(CreateIndented);
+
+    /// <summary>
+    /// Gets a context that writes the registered types as multi-line, indented JSON.
+    /// Its output differs from that of <see cref="Default"/> only in whitespace.
+    /// </summary>
+    public static SessionsJson Indented => s_indented.Value;
+
+    private static SessionsJson CreateIndented()
+    {
+        // Copy the default options so that the declared converters carry over.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new SessionsJson(options);
+    }
+}
